Code that hosts cSplitterButton has no signal when the collapsible panel is hidden or brought back, so a form cannot remember the state or adjust its other controls when that happens. Let hosts subscribe to a PanelCollapsedChanged event, raised once the switch is complete.

PanelCollapsed is a plain bool property, and its setter finishes by calling RefreshDialog and then Refresh. Nothing after that tells anyone outside the control that the state has moved. A host that sets the property itself knows what it did, but one whose user clicks the button on the splitter would have to poll the property or guess from layout side effects.

I want an ordinary Windows Forms change event, a public EventHandler with a protected virtual raising method beside it. Reusing one of the splitter's move events is tempting, but a move does not say whether the panel was collapsed or merely resized. Raising from the setter rather than from the mouse code covers both a click and an assignment in code. The name matters too: Windows Forms data binding looks for an event called after the property with Changed appended, so a binding on PanelCollapsed can pick up changes as well.

Position in the setter is the main decision. I raise last, after Refresh, so a handler that reads the control finds the button rectangle recalculated and the repaint done, and one that assigns PanelCollapsed again starts from a finished state. Take a control going from false to true: today the setter repaints and returns silently; with the event, it repaints and then calls each handler once with EventArgs.Empty, and PanelCollapsed reads true inside it. Going back to false works the same way, since the call sits after the branch that restores the splitter. With no subscriber the handler is null and nothing more happens, so the existing forms, which set things like the image, style and distance, behave as before.

Assigning true to a control that is already collapsed should raise nothing. That depends on the setter leaving early for an unchanged value, which it probably does but which I still have to check. A test should pin that down, along with one notification per real change in each direction and the new value being readable from the handler.

@@ -441,6 +441,21 @@
     #endregion SplitContainer Overrides
 
     #region PanelCollapsed property
+    /// <summary>
+    /// Raised after the panel has been collapsed or expanded, by the button or from code.
+    /// PanelCollapsed already returns the new value at that point.
+    /// </summary>
+    public event EventHandler PanelCollapsedChanged;
+
+    /// <summary>
+    /// Raises the PanelCollapsedChanged event.
+    /// </summary>
+    protected virtual void OnPanelCollapsedChanged(EventArgs e)
+    {
+      EventHandler oHandler = PanelCollapsedChanged;
+      if (oHandler != null)
+        oHandler(this, e);
+    }
 
     [DefaultValue(false)]
     public bool PanelCollapsed
@@ -493,6 +508,9 @@
         }
         RefreshDialog();
         this.Refresh();
+        // Raised last, so that a handler sees the finished layout and may set PanelCollapsed
+        // again.
+        OnPanelCollapsedChanged(EventArgs.Empty);
       }
     }
     #endregion
